Selecting an item from code through SelectedIndex never scrolls the list. If the item lies below the visible rows, it is selected but never painted, so the user can't see what was chosen. A left click on the bottom row, which PaintItems often draws clipped, also leaves that row half hidden after it is selected.

I'd like an opt-in option, off by default, that scrolls the list just far enough to show the newly selected item in full. I'd also like a public way to bring any item into view from code. The Scroll event should not be raised for these programmatic scrolls.

The list is a uniform-row view in which scrollPosition counts items, not pixels. PaintItems starts drawing at items[scrollPosition] and stops once the pen's Y passes the bottom of the bounds. DetectItemAt divides by paint.itemHeight from the same starting index. Nothing in the selection paths touches scrollPosition. The SelectedIndex setter only range-checks against Count and calls SelectItem. OnMouseUp calls SelectItem(index) when ShowSelected is on and then invalidates the single item.

Here is the problem with concrete numbers. Take 25 rows of 20 pixels in a list 180 pixels high with a gap of 0. SetupScrollBar gives scrollMax = ceil(320 / 20) = 16. With scrollPosition 0, setting SelectedIndex = 12 sets the Selected flag on item 12. PaintItems then draws items 0 to 9 and breaks, because point.Y has passed bounds.Bottom. Item 12 carries the highlight but is never drawn. The mouse path has a milder form of the same gap. The row under the pointer is at least partly on screen, but the bottom row is routinely clipped, and clicking it selects it without revealing the rest.

I want two things. The first is a public EnsureVisible(int index) that scrolls the fewest rows needed to show an item in full. The second is an AutoScrollSelection option that calls it after a successful selection. Making the option opt-in keeps every existing caller, including the demo that sets ShowSelected and the tests that read ScrollPosition, behaving exactly as today. Only callers who turn it on see the list move.

I could have put the logic into the ScrollPosition setter, or clamped there. That setter deliberately stores the value as given and leaves clamping to SetupScrollBar on the next layout, and the tests rely on what it reports. Another option is to route through IScrollBarContainer.UpdateScrollPosition, which already moves the position and invalidates. That path raises Scroll by casting categoryBar to the concrete CategoryBar, which would throw for any other ICategoryBar. It would also fire a user event for a scroll the user did not make. A small private ScrollTo keeps programmatic scrolling in line with the ScrollPosition setter: it sets scrollPosition and scrollBar.Position and raises nothing. It also invalidates paint.itemRect when a bar is present, so the move actually shows on screen.

EnsureVisible computes a target row. An item above scrollPosition becomes the first row. Otherwise I count the full rows that fit, (itemRect.Height − interGap) / itemHeight with a floor of 1. If the index is at or past scrollPosition plus that count, the item becomes the last full row, so the target is index − rows + 1. The result is then clamped to the range 0 to scrollMax, so it can never scroll past the range SetupScrollBar allows. In the example, selecting 12 gives rows = 9, and since 12 ≥ 0 + 9 the position becomes 4, showing items 4 to 12. Selecting 24 gives 16, which equals scrollMax. Selecting 2 while at 4 moves to 2. Selecting 6 while at 4 needs no move, and nothing is invalidated.

The gap needs care. With interGap 2, rows = 178 / 20 = 8. For index 24 the raw target is 17, and the clamp pulls it back to 16. Item 24 is then drawn at Y 2 + 8 × 20 = 162 to 182, still 2 pixels clipped. That happens because scrollMax, as computed in SetupScrollBar, ignores the gap. I accept it rather than change how scrollMax is computed, because scrollMax drives the scroll bar's range and its Initialize call. The function still returns true in that case, since it did the best the scroll range permits.

Mixed row heights are a separate case. UpdateScrollBarVisibility hides the scroll bar when Flags.MultiHeight is set and never calls SetupScrollBar, so scrollMax is not kept current and count-based row arithmetic is wrong. EnsureVisible returns false there without moving. It also returns false for an index outside 0 to Count − 1 and when itemHeight is 0, which is the state before any layout has produced metrics.

Layout may be stale. If paint.NeedsRecalc is set, I run RefreshLayout(true, false, true) first, the same call Paint and UpdateSize make. That way scrollMax and itemHeight reflect the current items. RefreshLayout already skips invalidation when categoryBar is null, so calling EnsureVisible on a list that is not yet open in a bar is safe. ScrollTo also skips its InvalidateRect when there is no bar.

There is a subtle interaction with the hot item. SetHotItem repaints the old hot item with HiliteOff at the remembered hotTop. After a scroll, that top belongs to a different row, so the next SetHotItem call would paint the old item over whatever now sits there. This happens on every mouse-up the scroll bar does not take, because OnMouseUp then ends with SetHotItem(-1, -1). ScrollTo therefore drops hotIndex to -1. The full invalidation redraws every row through PaintItems, which passes hot as false, so the highlight is probably gone from the screen anyway. The next mouse move re-establishes a hot item at correct coordinates.

In OnMouseUp the order is already favourable. SelectItem runs, then EnsureVisible may invalidate the whole item rectangle. After that, InvalidateItem invalidates the clicked item and calls categoryBar.Update(), which repaints everything pending in one go. The item's VerticalPosition may be stale at that moment, but invalidating an extra strip is harmless. I only auto-scroll when SelectItem returns true. That skips items without Selectable, which SelectItem refuses, so the list does not jump to an item whose selection failed. SelectItem also returns true when the index is already selected, so re-setting SelectedIndex to the current value brings it back into view, which I think is what a caller expects.

In the SelectedIndex setter I skip scrolling for -1, since clearing the selection has nothing to show. The existing early return for values at or beyond Count stays as it is. CategoryItems sets SelectedIndex = -1 when clearing, so that path is unaffected by the option either way.

The doc comments need updating too. The SelectedIndex summary and the OnMouseUp summary both describe what selection does. They now mention that, with the option on, the list scrolls. The new field and property get summaries in the file's style.

A test should pin down several things. It should cover the arithmetic above: 25 rows of 20 in a 180-pixel rect with gap 0, where selecting 12 with the option on gives ScrollPosition 4 and selecting 24 gives 16. With the option off, ScrollPosition stays 0. EnsureVisible should return false for -1, for Count and under mixed heights, with ScrollPosition unchanged. Selecting an item that lacks Selectable should leave ScrollPosition untouched. With a gap of 2, the result should be clamped to scrollMax rather than exceed it.

@@ -90,6 +90,11 @@
     /// Colours from the last Paint call, used by PaintItems to draw each item.
     /// </summary>
     private ColorButton colors;
+    /// <summary>
+    /// When set, a successful selection through SelectedIndex or a left click scrolls the list so
+    /// the selected item is fully visible.
+    /// </summary>
+    private bool autoScrollSelection;
 
     /// <summary>
     /// Chains to the parameterless constructor first, so the items, painter and scroll bar exist
@@ -286,8 +291,25 @@
     }
 
     /// <summary>
+    /// When on, selecting an item through SelectedIndex, or by a left click with ShowSelected,
+    /// scrolls the list just far enough to show that item in full. Off by default.
+    /// </summary>
+    public bool AutoScrollSelection
+    {
+      get
+      {
+        return this.autoScrollSelection;
+      }
+      set
+      {
+        this.autoScrollSelection = value;
+      }
+    }
+
+    /// <summary>
     /// Values at or beyond Count are ignored. -1 clears the selection, and SelectItem can still
-    /// refuse an item that is not selectable.
+    /// refuse an item that is not selectable. With AutoScrollSelection, an accepted item is
+    /// scrolled into view.
     /// </summary>
     public int SelectedIndex
     {
@@ -299,7 +321,8 @@
       {
         if (value >= this.items.Count)
           return;
-        this.SelectItem(value);
+        if (this.SelectItem(value) && value != -1 && this.autoScrollSelection)
+          this.EnsureVisible(value);
       }
     }
 
@@ -335,6 +358,38 @@
         this.scrollPosition = value;
         this.scrollBar.Position = this.scrollPosition;
       }
+    }
+
+    /// <summary>
+    /// Scrolls the fewest rows needed to show the item at index in full: an item above the first
+    /// painted row becomes the first row, one below the last full row becomes the last full row.
+    /// The result is clamped to scrollMax. Returns false for an index outside the list, before row
+    /// metrics exist, or when rows have mixed heights, since the scroll bar is hidden then. Like
+    /// ScrollPosition, this does not raise the Scroll event.
+    /// </summary>
+    public bool EnsureVisible(int index)
+    {
+      if (index < 0 || index >= this.items.Count)
+        return false;
+      if (this.paint.NeedsRecalc)
+        this.RefreshLayout(true, false, true);
+      if ((this.paint.stateFlags & CategoryPaint.Flags.MultiHeight) != 0 || this.paint.itemHeight == 0)
+        return false;
+      int position = this.scrollPosition;
+      if (index < position)
+      {
+        position = index;
+      }
+      else
+      {
+        int rows = Math.Max(1, (this.paint.itemRect.Height - this.paint.interGap) / this.paint.itemHeight);
+        if (index >= position + rows)
+          position = index - rows + 1;
+      }
+      position = Math.Max(0, Math.Min(position, this.scrollMax));
+      if (position != this.scrollPosition)
+        this.ScrollTo(position);
+      return true;
     }
 
     /// <summary>
@@ -581,8 +636,9 @@
     /// <summary>
     /// HitTest only checks that some part of a row was hit, unlike the stricter hot test. A check
     /// toggle sends Check in place of SelectionChanged. A left release sends SelectionChanged even
-    /// when ShowSelected is off, and a right release sends ContextMenu without repainting. Pressed
-    /// and hot state are cleared in every case.
+    /// when ShowSelected is off, and a right release sends ContextMenu without repainting. With
+    /// AutoScrollSelection, a newly selected row that is clipped is scrolled into view. Pressed and
+    /// hot state are cleared in every case.
     /// </summary>
     bool IDockableBarMouse.OnMouseUp(MouseEventArgs e)
     {
@@ -611,7 +667,10 @@
           }
           categoryEvent = CategoryEvent.SelectionChanged;
           if ((this.paint.stateFlags & CategoryPaint.Flags.ShowSelected) != 0)
-            this.SelectItem(index);
+          {
+            if (this.SelectItem(index) && this.autoScrollSelection)
+              this.EnsureVisible(index);
+          }
           invalidate = true;
         }
         else
@@ -896,6 +955,21 @@
     }
 
     /// <summary>
+    /// Moves the first painted row without raising Scroll. The remembered hot item is dropped
+    /// because its top no longer matches the screen, and the whole list is invalidated so it
+    /// repaints at the new position.
+    /// </summary>
+    private void ScrollTo(int position)
+    {
+      this.scrollPosition = position;
+      this.scrollBar.Position = position;
+      this.hotIndex = -1;
+      if (this.categoryBar == null)
+        return;
+      this.categoryBar.InvalidateRect(this.paint.itemRect);
+    }
+
+    /// <summary>
     /// The bar is an 8-pixel strip on the right edge, drawn only when there is something to scroll.
     /// </summary>
     private void PaintScrollBar(IGraphicsEx graphics, ref Rectangle bounds)
